The round-trip tests only compare the handful of fields each one lists in its tuple. A field the tuple leaves out could be dropped or changed during a load and nothing would fail. Every round trip should also confirm that saving the loaded table gives exactly the bytes of the first save.

The byte-level cases should also cover three more things:
- what a row that was loaded without its required field looks like when it is saved again;
- that two saves joined end to end load as one table and save back to the same bytes;
- that a table filled by Merge saves as its old bytes followed by the merged ones.

Today `RoundTrip` writes the table with `Serializer`, reads it straight back and hands the copy to the caller. Each test then picks a tuple of fields and compares them. That catches a wrong value in a named field, but a config row has many more slots than any tuple lists. `CONFIG_NPCTALK` alone runs from `npc1` to `npc26`, and the test names three of them. If a member lost its tag, or a set value came back altered, in a slot nobody named, the suite would still pass. The saved form is the thing the game actually keeps, so the strongest cheap check is that it survives a load unchanged.

The fix belongs in `RoundTrip` itself. Every table test already goes through it, so each of them gains the check without being touched. `RoundTrip` will keep the bytes of the first `Write`, read them, write the loaded object again and assert that both byte arrays are equal before returning the copy.

I prefer this to a per-test `Assert.Equal(Write(table), Write(read))` because that would repeat the same line in every fact. It would also be easy to forget in the next test someone adds. A separate `RoundTripExact` helper is another option, but it would leave the ordinary path weaker for no reason. No test here wants a round trip that may change bytes.

Is a second save really stable for every current test? protobuf-net writes members in tag order. It skips an optional field equal to its default and always writes a required one, as `RequiredZeroIsWrittenAndOptionalDefaultsAreNot` already pins for `CONFIG_RESOURCE`. A value that came in from the wire is written back the same way. That holds for the negative `close = -1` in the acter test, which is a long varint both times, and for an unset `open`, which is skipped both times. If some generated member tracks "was set" separately, an explicitly set value is written, read back as set and written again, which is still stable. So `ActcardKeepsItsSlots`, `ResourceKeepsItsOneRow` and the rest should keep passing, now with a stronger guarantee.

The existing byte test leaves a case half-covered. Reading just 0x08 0x02 gives a `CONFIG_RESOURCE` with id 2 and no `cansell` on the wire, and the test stops there. Saving that row is what the game would do next. Because `cansell` is required and now holds 0, the first assertion of that same test implies the save is 0x08 0x02 0x48 0x00. The file gains the required field it lacked. I want that pinned, since it is exactly the difference between a file as shipped and one that has been loaded and saved.

Joined saves are the next gap. Protobuf treats a concatenation of two messages as one message with the repeated field appended. A config file built by appending one save to another should therefore load as a single table. I will use `CONFIG_RECHARGE_ARRAY`: one table with row id 1 and `rmb` "6", another with row id 2 and `platform` "ios". I join their writes with LINQ `Concat`, which the file already imports. Loading the joined bytes should give ids 1 then 2, with row 1 keeping "6" and an empty `platform`, and row 2 keeping "ios" and an empty `rmb`. Saving that loaded table writes one `0x0A`-keyed entry per row in order, which is exactly the two original saves one after the other, so I assert equality with the joined array as well.

`MergeOntoAFilledTableAppendsRows` checks only the ids after the merge. I will keep that check and also capture `Write(table)` before merging and `Write(more)`. I hand the latter to `Merge` through its own `MemoryStream`, so the stream contents are unchanged. Afterwards, saving the merged table must equal the earlier bytes followed by the merged bytes. Each `CONFIG_RANK` here has only an id set, so each row probably encodes as a short tagged entry. Whatever the exact bytes are, the equality follows from rows being written in list order.

There are edge cases to think through. The unknown-tag test calls `Write(Read(...))` directly and already asserts byte equality, so it needs nothing new. If a table ever legitimately normalised bytes on load, for instance packing a repeated scalar, the `RoundTrip` check would flag it. I think that is right: it would be a stored-format change worth noticing, and none of the current tables do it. The assertion sits inside a helper, so when it fails xUnit reports it from `RoundTrip` with the test name in the stack. That is clear enough.

The header comment describes `RoundTrip` as simply chaining `Write` and `Read`. That will no longer be the whole truth, so I will update it to mention the second-save check, the re-saved row missing its required field, the joined saves and the merge bytes.

No production type, tag or stored format changes. Every call into `obdelin` is one the file already makes, and `Concat` and `ToArray` come from `System.Linq`, which is already imported. Existing assertions all stay as they are; the tests only gain checks.

@@ -1,9 +1,11 @@
 /*
  * Checks that the obdelin config tables keep their values through a protobuf-net save and load.
- * Write and Read wrap Serializer over a MemoryStream, and RoundTrip chains them. Most tests build
+ * Write and Read wrap Serializer over a MemoryStream, and RoundTrip chains them and also checks
+ * that saving the loaded table gives the same bytes as the first save. Most tests build
  * a table, round-trip it and compare a tuple of fields, including unset ones that must come back
  * as 0 or as an empty string. Further tests pin the wire bytes for required and default fields,
- * keep an unknown tag through a read and a save, and show that Merge appends rows.
+ * including a loaded row that lacked a required field, keep an unknown tag through a read and a
+ * save, load two joined saves as one table, and show that Merge appends rows and their bytes.
  */
 using System.IO;
 using System.Linq;
@@ -31,7 +33,12 @@
 
     private static T RoundTrip<T>(T table)
     {
-      return Read<T>(Write(table));
+      // A second save of the loaded table must give the same bytes as the first, so a field the
+      // tuples below do not name is still caught if it is lost or changed on the way.
+      byte[] bytes = Write(table);
+      T read = Read<T>(bytes);
+      Assert.Equal(bytes, Write(read));
+      return read;
     }
 
     [Fact]
@@ -130,6 +137,23 @@
     }
 
     [Fact]
+    public void TwoSavesJoinedLoadAsOneTable()
+    {
+      CONFIG_RECHARGE_ARRAY first = new CONFIG_RECHARGE_ARRAY();
+      first.items.Add(new CONFIG_RECHARGE { id = 1, rmb = "6" });
+      CONFIG_RECHARGE_ARRAY second = new CONFIG_RECHARGE_ARRAY();
+      second.items.Add(new CONFIG_RECHARGE { id = 2, platform = "ios" });
+      // Two saves written one after the other read as one table, with the rows appended in order.
+      byte[] joined = Write(first).Concat(Write(second)).ToArray();
+      CONFIG_RECHARGE_ARRAY read = Read<CONFIG_RECHARGE_ARRAY>(joined);
+      Assert.Equal(new[] { 1, 2 }, read.items.Select(r => r.id));
+      Assert.Equal(("6", ""), (read.items[0].rmb, read.items[0].platform));
+      Assert.Equal(("", "ios"), (read.items[1].rmb, read.items[1].platform));
+      // Saving the loaded table writes one items entry per row, so it gives the joined bytes back.
+      Assert.Equal(joined, Write(read));
+    }
+
+    [Fact]
     public void ResourceKeepsItsOneRow()
     {
       // The row type itself is written and read, with no _ARRAY wrapper around it.
@@ -147,6 +171,8 @@
       // and the other fields keep their defaults.
       CONFIG_RESOURCE row = Read<CONFIG_RESOURCE>(new byte[] { 0x08, 0x02 });
       Assert.Equal((2, 0, "", ""), (row.id, row.gift, row.name, row.getway));
+      // Saving that row writes the missing required cansell as 0, so the saved bytes gain 0x48 0x00.
+      Assert.Equal(new byte[] { 0x08, 0x02, 0x48, 0x00 }, Write(row));
     }
 
     [Fact]
@@ -168,10 +194,15 @@
       more.items.Add(new CONFIG_RANK { id = 3 });
       CONFIG_RANK_ARRAY table = new CONFIG_RANK_ARRAY();
       table.items.Add(new CONFIG_RANK { id = 1 });
+      byte[] before = Write(table);
+      byte[] added = Write(more);
       // Merge reads into the given object, so the two rows from the stream are added after row 1
       // and do not replace the list.
-      Serializer.Merge(new MemoryStream(Write(more)), table);
+      Serializer.Merge(new MemoryStream(added), table);
       Assert.Equal(new[] { 1, 2, 3 }, table.items.Select(r => r.id));
+      // Rows are written in list order, so the merged table saves as its old bytes followed by
+      // the merged ones.
+      Assert.Equal(before.Concat(added).ToArray(), Write(table));
     }
   }
 }
